Each test run can give message boxes only one answer. A form action that asks two questions in a row, such as confirming an operation and then declining a follow-up prompt, cannot be driven through the helper today. Tests should be able to give the answers in the order the boxes appear, with the usual single answer still covering any boxes beyond those.

Today `Run` takes one `DialogResult answer`. Every tick of the timer looks for a visible `MessageBoxForm`, records its `msgbox_text`, and clicks the button whose text equals `answer.ToString()`. If no button matches, it clicks the first non-null button. The same answer therefore goes to every box raised while the action runs. A flow like "Delete this lot?" → Yes, then "Also delete its goods?" → No cannot be tested. The only choice is to answer Yes to both or No to both, so the second branch of such prompts stays untested.

I want an optional ordered list of answers, with `answer` kept as the fallback. I will add a trailing optional parameter `DialogResult[] answers = null` to `Run`. Because it comes last, every existing call still compiles and behaves exactly as before. That covers the positional `answer, file` that `Click` passes through, the named `file:` arguments, and the bare `Env.Run(() => { })` calls. When `answers` is null, each box falls through to `answer`, which is the current behaviour. I considered replacing `answer` with a params array. That would break the positional call in `Click` and the optional `file` and `close` that follow it, so a trailing optional array is the least disruptive choice.

The ordering needs a counter captured by the tick delegate. I call it `boxes`, start it at 0 and increment it after each box is answered. The reply for a box is `answers[boxes]` while `boxes < answers.Length`, and `answer` after that. The counter only advances past the `continue` that skips forms which are not visible message boxes. File dialogs and forms closed through `close` therefore do not consume entries, and they are not counted as boxes. A box that offers only OK still uses up its entry, even if that entry was No and the first button got clicked. This matches "the i-th box gets the i-th answer" and keeps the counting predictable. The comment that explains button choice says "With answer Yes", which stops being accurate once the reply can come from the list. It needs rewording to refer to the chosen reply.

Take `answers = { Yes, No }` with the default `answer = Yes`, and an action that raises three Yes/No boxes. Under the present lines all three get Yes. Under the new lines the first gets Yes, the second gets No, and the third falls back to Yes. With `answers` omitted, three boxes get Yes, Yes, Yes, as today. With `answers = {}`, `boxes < 0` is never true, so every box gets `answer`.

A test for this should raise two Yes/No boxes in sequence with `answers = { DialogResult.Yes, DialogResult.No }`. It should assert that the returned message list still holds both texts in order, and that the action sees Yes then No. A second case should check that a box beyond the end of the list receives `answer`. `Click` keeps its signature. A test that needs mixed answers can wrap `Raise` in `Run` directly, the way double-click tests already do.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// 运行 action，期间弹出的消息框以 answer 作答并记下其文字；文件对话框里填入 file 并确定；
-        /// close 中列出（逗号分隔）的窗体记为 [名称] 并关闭
+        /// close 中列出（逗号分隔）的窗体记为 [名称] 并关闭；
+        /// 给出 answers 时第 i 个消息框以 answers[i] 作答，用完后再以 answer 作答
         /// </summary>
-        public static List<string> Run(Action action, DialogResult answer = DialogResult.Yes, string file = null, string close = null)
+        public static List<string> Run(Action action, DialogResult answer = DialogResult.Yes, string file = null, string close = null, DialogResult[] answers = null)
         {
             List<string> messages = new List<string>();
+            // Counts the message boxes answered so far, which picks the entry of answers to use.
+            int boxes = 0;
             // A Windows Forms timer ticks on the UI thread, so it only fires while the action is
             // pumping messages, for example in a modal dialog or DoEvents.
             Timer timer = new Timer { Interval = 20 };
@@ -85,10 +88,15 @@
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     messages.Add((string)Field(f, "msgbox_text"));
                     Button[] buttons = (Button[])Field(f, "buttons");
-                    // With answer Yes, the button whose text is "Yes" is picked. A box with no
+                    // Boxes take the entries of answers in the order they appear; once answers
+                    // runs out, or when it is not given, every further box gets answer. A box
+                    // uses up its entry even if none of its buttons matches it.
+                    DialogResult reply = answers != null && boxes < answers.Length ? answers[boxes] : answer;
+                    boxes++;
+                    // With reply Yes, the button whose text is "Yes" is picked. A box with no
                     // matching button, such as one with only OK, gets its first non-null button
                     // clicked.
-                    Button b = buttons.FirstOrDefault(x => x != null && x.Text == answer.ToString()) ?? buttons.First(x => x != null);
+                    Button b = buttons.FirstOrDefault(x => x != null && x.Text == reply.ToString()) ?? buttons.First(x => x != null);
                     b.PerformClick();
                 }
             };
